When a text import stops on a bad line, the error gives the line number and the line text but not which column was rejected. On a wide line with price zone, flag and master values, the user has to check every field by hand. The error text should end with the column number, counted from 1 in the line as written, for example " (column 4)", whenever the failure happens while a column is being read. Failures that belong to no single column should keep today's text. Error code, line number and line text stay as they are.

The read stops at the first bad line and hands back a TextImportException built from the general TextFormatError text, the line number and the raw line. That is enough to find the line but not the fault in it. The price zone, price zone flag and price master branches all reject a value that does not convert to an integer, and all three build exactly the same exception. From the outside, a bad flag and a bad zone cannot be told apart.

The catch at the bottom of the loop has the same gap. It wraps any exception with the inner exception, the line number and the line text, but nothing there knows how far into the line the parser had come. The loop index ii is scoped to the for loop inside the try, so it is out of reach by then. The information exists at the moment of failure and is simply lost.

So I need a per-line variable declared outside the try, next to nPriceMaster, that holds the column being worked on. I call it nColumn, and 0 means that no column is being read. It starts at 0 for each line, because it is declared inside the while loop. A failure in splitting the line, before any field is looked at, therefore carries no column, which is right.

Where I set it matters. GetStringValue takes ii by ref and can move it on past more than one column, so using ii at the point of the error could name the last piece of a value and not its beginning. I set nColumn to ii + 1 as the first thing in the loop body, before any value is fetched. Command columns are counted too, because ii runs over them like any other, so the number matches what someone sees when counting fields in the file.

Once the fields are done, nColumn has to go back to 0. PrioritySortInsert, the list additions and the reading of the next line all run inside the same try, and if one of them throws, blaming the last column would send the user to the wrong place. Resetting it just before the record is stored keeps the old text for those cases.

For the three integer branches I could build the longer message in each, but that means repeating the same change in three identical rejection blocks. One small method, ReadIntColumn, converts the value and on failure fills the exception. Each branch then comes down to a single check and a return of TextFormatError. I considered throwing from the branch and letting the catch add the column, which is shorter still, but then the exception would carry an inner exception that it does not have today, so I keep the direct return.

The message itself comes from GetColumnErrorMessage, used both by ReadIntColumn and by the catch, so the wording cannot drift apart. I put the column into the text and leave the constructor arguments of TextImportException alone. A separate property for the column would be tidier for code that wants the number, but it would mean changing that class and whatever displays it, whereas the text probably reaches the user already. The suffix is plain English while the base text may be translated, and that still has to be checked against how messages are localised. It also has to be checked that nothing compares the message text for equality.

Take the line 101,12x,4.50 with the second field configured as the price zone, and assume String2Int refuses 12x. Today the caller gets the TextFormatError text, the line number and the whole line. With the change it gets the same text followed by " (column 2)", and the same line number and line. If the line is ~A,101,12x with a command field in front, the zone is the third field and the suffix reads " (column 3)". For 101,12,4.50 the zone becomes 12 as before and the exception stays null.

The order inside each branch also matters. The price zone list is created only after the value has converted, so a bad zone on the first line leaves a null list null. The new check returns before that creation, and the same goes for the flag and master lists. The local bOk in the loop has no use left once the conversion sits in its own method, so it goes. The import is also started from the scheduler, where probably nobody is watching, and a message that names the column helps most there.

A test should read a line with a bad value in each of the three integer columns and check the suffix, the line number, the line text and that the inner exception is null. One case should put a command field first to pin down that it is counted. Another should make a field throw during reading and expect both a column and an inner exception. A line that cannot be split at all should still give the text without a suffix, and a good line after a good line should leave the exception null.

@@ -61,6 +61,7 @@
                 int nPriceZone = 0;
                 int nPriceZoneFlag = 0;
                 int nPriceMaster = 0;
+                int nColumn = 0;	// 1-based column being read, 0 if none
                 // These per-line rows collect EMZ price values, one row per EMZ table, and are
                 // copied into the outgoing dictionary only when the line completes.
                 Dictionary<SlpDataTableId, ArrayList> dicPriceListRows = new Dictionary<SlpDataTableId, ArrayList>();
@@ -91,7 +92,8 @@
                     // GetStringValue takes ii by ref and may advance it past more than one column.
                     for (int ii = 0; ii < aStartIdxs.Count && ii < m_aImpFields.Count; ii++)
                     {
-                        bool bOk = false;
+                        // Noted before GetStringValue can advance ii.
+                        nColumn = ii + 1;
                         impField = (ImportField)m_aImpFields[ii];
 
                         if ((impField != null) && impField.m_bIsCommand)
@@ -151,18 +153,7 @@
                             {
                                 // A value that is not an integer aborts the import with
                                 // TextFormatError.
-                                int n = SlpConvert.String2Int(sVal, 0, out bOk);
-
-                                if (bOk)
-                                {
-                                    nPriceZone = n;
-                                }
-                                else
-                                {
-                                    slpErr = SlpErrCode.TextFormatError;
-                                    e = new TextImportException(SlpUtils.GetErrorMessage(slpErr), nLn, sLine);
-                                    return slpErr;
-                                }
+                                if (!ReadIntColumn(sVal, nColumn, nLn, sLine, out nPriceZone, out e)) return SlpErrCode.TextFormatError;
 
                                 // Once created, this list stays non-null for all later lines and
                                 // switches how records are stored below.
@@ -170,35 +161,13 @@
                             }
                             else if (impField.m_bIsPriceZoneFlag)
                             {
-                                int n = SlpConvert.String2Int(sVal, 0, out bOk);
-
-                                if (bOk)
-                                {
-                                    nPriceZoneFlag = n;
-                                }
-                                else
-                                {
-                                    slpErr = SlpErrCode.TextFormatError;
-                                    e = new TextImportException(SlpUtils.GetErrorMessage(slpErr), nLn, sLine);
-                                    return slpErr;
-                                }
+                                if (!ReadIntColumn(sVal, nColumn, nLn, sLine, out nPriceZoneFlag, out e)) return SlpErrCode.TextFormatError;
 
                                 if (aPriceZoneFlags == null) aPriceZoneFlags = new ArrayList();
                             }
                             else if (impField.m_bIsPriceMaster)
                             {
-                                int n = SlpConvert.String2Int(sVal, 0, out bOk);
-
-                                if (bOk)
-                                {
-                                    nPriceMaster = n;
-                                }
-                                else
-                                {
-                                    slpErr = SlpErrCode.TextFormatError;
-                                    e = new TextImportException(SlpUtils.GetErrorMessage(slpErr), nLn, sLine);
-                                    return slpErr;
-                                }
+                                if (!ReadIntColumn(sVal, nColumn, nLn, sLine, out nPriceMaster, out e)) return SlpErrCode.TextFormatError;
 
                                 if (aPriceMasters == null) aPriceMasters = new ArrayList();
                             }
@@ -213,6 +182,9 @@
                             }
                         }
                     }
+
+                    // All columns are read; a later failure belongs to the line as a whole.
+                    nColumn = 0;
 
                     // With both zone and flag lists present, PrioritySortInsert places the record,
                     // its operation, zone and flag together.
@@ -259,8 +231,8 @@
                 catch (Exception ex)
                 {
                     // Any exception while handling a line is wrapped with the inner exception, the
-                    // line number and the line text.
-                    e = new TextImportException(SlpUtils.GetErrorMessage(SlpErrCode.TextFormatError), ex, nLn, sLine);
+                    // line number and the line text; the message names the column being read, if any.
+                    e = new TextImportException(GetColumnErrorMessage(nColumn), ex, nLn, sLine);
                     return SlpErrCode.TextFormatError;
                 }
             }
@@ -271,6 +243,26 @@
         }
 
         /// <summary>
+        /// Converts an integer column. On failure it returns false and e names the column.
+        /// </summary>
+        private static bool ReadIntColumn(string sVal, int nColumn, int nLn, string sLine, out int nValue, out TextImportException e)
+        {
+            bool bOk = false;
+            nValue = SlpConvert.String2Int(sVal, 0, out bOk);
+            e = bOk ? null : new TextImportException(GetColumnErrorMessage(nColumn), nLn, sLine);
+            return bOk;
+        }
+
+        /// <summary>
+        /// Returns the TextFormatError text, with the 1-based column added when nColumn is above 0.
+        /// </summary>
+        private static string GetColumnErrorMessage(int nColumn)
+        {
+            string sMsg = SlpUtils.GetErrorMessage(SlpErrCode.TextFormatError);
+            return (nColumn > 0) ? sMsg + " (column " + nColumn.ToString() + ")" : sMsg;
+        }
+
+        /// <summary>
         /// Clears both lists and refills them with ids of enabled scales only; the five models
         /// named below go to m_aNet4ScaleList and every other model to m_aOtherScaleList.
         /// </summary>
